When a configuration section contains the same element more than once, only the first copy is read. Later copies are ignored without any message. Someone who edits the second copy, for example after a merge or a copy-and-paste, sees no effect and gets no error.

Any element that the shared helpers read as a boolean, optional boolean, integer, optional integer, string or time span should be rejected when it is repeated within its section. The error should be reported together with the section's other configuration errors and should show every value that was found, so the user can see which copies conflict.

Each typed parse helper in the base class finds its value with `this.Config.Element(this.NS + elementName)`. That call returns the first matching child, or null when there is none. The boolean, integer, string and time span helpers keep the element and test it for null. The two optional helpers cast the lookup straight to a string. None of them checks whether a second element with the same name follows. The whole error-reporting design collects problems with the input and throws once from `ThrowErrors`. A repeated element is exactly that kind of problem, and today it produces no error and the later copy is lost.

Take a logging section that contains `<UseFileLog>false</UseFileLog>` followed by `<UseFileLog>true</UseFileLog>`. Today `ParseElementAsBoolean` finds the first element, `bool.TryParse("false")` succeeds, and the result is false. No parse error is recorded and the section loads. The user who wrote `true` in the second copy probably believes file logging is on. Integers behave the same way. `<MaxLogFileSizeInMb>10</MaxLogFileSizeInMb>` followed by a second copy holding `50` yields 10 without complaint.

I want one place that performs the lookup and also notices repetition. I will add a private helper on the base class that calls `Config.Elements(NS + elementName)` and materialises the result. It returns false when more than one element matches, after recording a parse error. Otherwise it returns true and hands back the single element, or null when it is missing. Keeping the missing case as "true with null" matters, because each helper treats a missing element differently. The boolean, integer and time span helpers report it, the optional integer stays silent, and the optional boolean reports it. That existing behaviour must not move.

For the error text I will reuse `AddParseError` and the existing `ErrorParseConfigurationElement` resource. I pass the element name and the values of all copies joined by a fixed separator held in a new constant next to `ErrorSeparator`. Adding a new resource string would mean touching the resource file, and every message in this class already comes from resources. I do not want to hardcode English text here. The parse-error format already takes an element name and a value, so a value such as "false, true" tells the user which copies disagree. `AddParseError` trims the formatted message. That only affects the ends of the whole message, so an empty copy in the middle of the list still shows as an empty slot between separators.

When a duplicate is found, every helper returns its `defaultValue` at once. This matches what the helpers already do for an unparsable value. The optional boolean and optional integer start from `value = defaultValue`, and the strict helpers assign `defaultValue` on failure. Returning early also prevents a second, misleading error for the same element. Without it, two empty `<UseFileLog/>` copies would be reported both as duplicated and as unparsable. The duplicate error alone is the honest description.

I considered picking the last copy instead of the first, the way some configuration systems let later entries override earlier ones. That would silently change which value wins for files that load today, and the ambiguity would remain. Rejecting the repeated element fits this class, which already refuses to start with anything it cannot read unambiguously.

I also considered checking every child of the section once, before `ParseConfiguration()` runs, and reporting any name that occurs twice. That would flag elements the section never reads. It would also bypass sections that read some elements with their own code. Probably at least one section does that, since one of them calls `AddParseError` itself with an element it looked up directly. Checking inside the shared helpers limits the new rule to values this class actually parses, and only for the name being requested. Elements in other namespaces are not counted, because the lookup still uses `this.NS + elementName`.

With the change, the `UseFileLog` example records a parse error whose value is "false, true", and `ParseElementAsBoolean` returns the default. After validation, `ThrowErrors` throws the usual `InvalidOperationException` naming the section, with this error listed among the parse errors. A section with a single `<UseFileLog>false</UseFileLog>` still returns false with no error, exactly as now. A section without the element still gets the missing-element parse error, because the helper passes back null and the existing null checks run unchanged.

The optional integer is the interesting edge. A missing optional integer is silent today, and it stays silent because the helper returns true with a null element and `(string)element` is null. Two copies, one holding "5" and one empty, now give an error with the value "5, ", where today the result would be 5. Two empty copies also give an error. That seems right: the file says the same thing twice, and the user should tidy it up. The optional boolean keeps its stated rule that a missing or empty value is an error. Its comment comparing it with `ParseElementAsOptionalInt` stays accurate.

For `ParseElementAsString`, only a missing element is an error, and an empty element yields an empty string. That stays. A repeated string element is now an error even when both copies hold the same text. I accept that, because the helper cannot tell a harmless repetition from a stale one. The proxy type lookup goes through this helper, so `<Type>None</Type>` written twice now fails. Checking for identical values before complaining would add a special case without making the file less confusing.

Error order is preserved within the parse list. The duplicate error is appended at the moment the helper runs, in the same position an unparsable value would have taken. `ThrowErrors` still lists parse errors before validation errors. Validation then runs on the defaults the helpers returned. A validator could therefore add a range error on top, but only if the default itself were out of range. The current range checks are probably written so that defaults pass.

The existing comments inside each helper still describe their null and parse rules. Above each new early return I will say briefly that a repeated element has already been reported, so the flow reads clearly. The lookup now materialises a list, which is harmless for a configuration section of a few dozen elements. The `System.Linq` import that `ThrowErrors` already relies on covers `ToList`, `Select` and `FirstOrDefault`, so no new import is needed.

Tests should cover several cases. A boolean, an integer and a time span each duplicated with conflicting values should throw, with the joined values in the message. A duplicated optional integer should now be reported, while a single missing one still is not. A duplicated string element should be reported. Single elements in every helper should parse exactly as before, and a missing strict element should still give its missing-element error. A test should also confirm that two empty copies of a boolean produce one error for that element, not two. Finally, a duplicate in a different namespace should not count, to pin down that only `NS + elementName` is compared.

Callers keep working. `AgentConfiguration.LoadConfiguration` still calls `ParseConfiguration(root)`, and the subclasses keep their calls to `ParseElementAsBoolean`, `ParseElementAsInt`, `ParseElementAsTimeSpan` and `ParseElementAsString` with the same signatures and return types. Only configuration files that repeat an element behave differently, and they now fail loudly where they used to load with a hidden choice.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private static readonly string ErrorSeparator = Environment.NewLine + "    ";
 
+		/// <summary>
+		/// Separates the values of a repeated element in its parse error, so every copy found in
+		/// the section is shown.
+		/// </summary>
+		private const string DuplicateValueSeparator = ", ";
+
 		#endregion Constants
 
 		#region Fields
@@ -102,7 +108,12 @@
 		/// <returns>The parsed boolean.</returns>
 		protected bool ParseElementAsBoolean(string elementName, bool defaultValue)
 		{
-			var element = this.Config.Element(this.NS + elementName);
+			if (!this.TryGetSingleElement(elementName, out var element))
+			{
+				// A repeated element has already been reported.
+				return defaultValue;
+			}
+
 			// A missing or empty element counts as a parse error. bool.TryParse accepts "true" or
 			// "false" in any case.
 			if (element == null || !bool.TryParse((string)element, out bool value))
@@ -118,9 +129,15 @@
 		{
 			bool? value = defaultValue;
 
+			if (!this.TryGetSingleElement(elementName, out var element))
+			{
+				// A repeated element has already been reported.
+				return defaultValue;
+			}
+
 			// Casting a null XElement to string yields null, so a missing element and empty text
 			// are treated alike.
-			var elementValue = (string)this.Config.Element(this.NS + elementName);
+			var elementValue = (string)element;
 			bool failedParse = false;
 			if (!string.IsNullOrEmpty(elementValue))
 			{
@@ -157,7 +174,12 @@
 		/// <returns>The parsed integer.</returns>
 		protected int ParseElementAsInt(string elementName, int defaultValue)
 		{
-			var element = this.Config.Element(this.NS + elementName);
+			if (!this.TryGetSingleElement(elementName, out var element))
+			{
+				// A repeated element has already been reported.
+				return defaultValue;
+			}
+
 			// Values outside the Int32 range, such as "3000000000", fail to parse and fall back to
 			// the default.
 			if (element == null || !int.TryParse((string)element, out var value))
@@ -173,7 +195,13 @@
 		{
 			int? value = defaultValue;
 
-			var elementValue = (string)this.Config.Element(this.NS + elementName);
+			if (!this.TryGetSingleElement(elementName, out var element))
+			{
+				// A repeated element has already been reported, even when every copy is empty.
+				return defaultValue;
+			}
+
+			var elementValue = (string)element;
 			bool failedParse = false;
 			// Missing or empty text is not an error; the default is returned silently.
 			if (!string.IsNullOrEmpty(elementValue))
@@ -207,7 +235,13 @@
 		{
 			string value = defaultValue;
 
-			var element = this.Config.Element(this.NS + elementName);
+			if (!this.TryGetSingleElement(elementName, out var element))
+			{
+				// A repeated element has already been reported, even when every copy holds the
+				// same text.
+				return value;
+			}
+
 			if (element == null)
 			{
 				// Only a missing element is an error. An empty element yields an empty string, not
@@ -230,7 +264,12 @@
 		/// <returns>The parsed TimeSpan.</returns>
 		protected TimeSpan ParseElementAsTimeSpan(string elementName, TimeSpan defaultValue)
 		{
-			var element = this.Config.Element(this.NS + elementName);
+			if (!this.TryGetSingleElement(elementName, out var element))
+			{
+				// A repeated element has already been reported.
+				return defaultValue;
+			}
+
 			// "1.02:00:00" means one day and two hours; a bare "10" means ten days.
 			if (element == null || !TimeSpan.TryParse((string)element, out var value))
 			{
@@ -249,6 +288,31 @@
 				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
 					Common.Resources.Strings.ErrorInvalidConfiguration, this.Name, ErrorSeparator, string.Join(ErrorSeparator, this.parseErrors.Concat(this.validationErrors))));
 			}
+		}
+
+		/// <summary>
+		/// Finds the single child element of the section with the given name.
+		/// </summary>
+		/// <param name="elementName">Name of the element.</param>
+		/// <param name="element">The element found, or null when it is missing or repeated.</param>
+		/// <returns>
+		/// False when the element occurs more than once, after a parse error listing every value
+		/// has been recorded. True otherwise, including when the element is missing.
+		/// </returns>
+		private bool TryGetSingleElement(string elementName, out XElement element)
+		{
+			var elements = this.Config.Elements(this.NS + elementName).ToList();
+			if (elements.Count > 1)
+			{
+				// Reading only the first copy would silently ignore a later one, so a repeated
+				// element is reported as ambiguous instead.
+				this.AddParseError(elementName, string.Join(DuplicateValueSeparator, elements.Select(e => (string)e)));
+				element = null;
+				return false;
+			}
+
+			element = elements.FirstOrDefault();
+			return true;
 		}
 
 		/// <summary>
